The startup log can say the mod is fine when it is not. Every class in the attribute-driven loop is reported as "Patched" as soon as Harmony returns without throwing, even when Harmony patched no method at all. The pain thought wiring runs outside any try block, so an exception there escapes the startup constructor and the "Ready" line never appears. The log should only report a patch as applied when something was actually patched, keep thought wiring failures contained, and end with a summary that names every step that did not take effect.

At the moment the static constructor gives each patch class in `patchClasses` its own try block. It calls `harmony.CreateClassProcessor(patchClass).Patch()` and logs "Patched: {name}" as soon as that call returns. The two hand-registered patches, `Patch_HideToggledWeapon.Apply` and `Patch_SpawnFuel.Apply`, get their own try blocks. `IBO_ThoughtWorkerWiring.WireAVPainThought()` is then called bare, and the fixed "Ready. v0.1b" message is logged last.

The first weakness is that the code throws away the return value of `Patch()`. That value is the list of methods Harmony actually patched. Harmony does not always throw when a patch class matches nothing. If a `Prepare` method returns false, for example, the result is an empty list and no exception is raised. A class that cannot be processed can probably also return null. In both cases the loop still prints "Patched: Patch_GjallarhornLeader" or a similar line, so whoever reads the log is told a feature is active when it is not.

The second weakness is the thought wiring. The comment above it explains that the ThoughtDef lookup relies on the def database. If that lookup or the wiring after it throws, the exception leaves the static constructor. RimWorld probably catches and reports it generically, but this mod's own log ends abruptly with no "Ready" line and no message saying which step broke. That is inconsistent with the isolation the file header promises for everything else.

The fix is to keep a `failed` list of step names while the constructor runs. In the loop I inspect the returned list. If it is null or has a count of zero, I log a warning that the class patched no methods and record its name. Otherwise I log the same "Patched: {name}" text as today. The two manual catches each add their patch name with `nameof`. The thought wiring gets its own try/catch in the existing `Log.Error` style and records "AV pain thought wiring" if it fails. At the end, when nothing failed, the original Ready message is logged unchanged. Otherwise a warning with the same prefix and version reports the failure count and joins the names with `string.Join`.

I count an empty patch result as a failure instead of a separate "skipped" category. Every class in this list backs a feature the mod relies on: suit state, draft gating, bio tab, leader handling. If nothing was patched, the feature is missing whatever the reason, and two parallel lists would only complicate the summary. I also considered throwing when a patch comes back empty. That would defeat the one-failure-does-not-stop-the-rest design the header describes, so I rejected it.

For example, take `Patch_GjallarhornLeader` with its `Prepare` declining, while everything else succeeds. Today the log shows "Patched: Patch_GjallarhornLeader" followed by "…Ready. v0.1b". With the new lines it shows a warning that Patch_GjallarhornLeader patched no methods, then "…Ready with 1 failed step(s): Patch_GjallarhornLeader. v0.1b". For a second example, suppose `WireAVPainThought` throws and everything else is fine. Today the exception leaves the constructor and no Ready line appears. Afterwards an error names the wiring failure and the final warning reads "Ready with 1 failed step(s): AV pain thought wiring".

Some edge cases. A null return is handled by the same check as an empty one, so it cannot cause a NullReferenceException. The order in which patches are applied does not change, and neither does the order of the wiring call. The "Patched:" text and the clean Ready text stay exactly as they are, so a run where everything succeeds produces the same log as before. Nothing outside this constructor needs to change, and no public name is touched. `List<string>` and `string.Join` come from namespaces the file already imports.

A test should cover three cases. A patch class whose `Prepare` returns false should produce the warning and appear in the summary. A wiring call that throws should still leave the Ready summary in the log, naming the wiring step. A fully successful run should produce exactly the original "Patched:" lines and the original Ready message, with no warnings.

@@ -33,16 +33,30 @@
                 typeof(Patch_GjallarhornLeader),
             };
 
+            // Names of every startup step that did not take effect, reported once at the end.
+            var failed = new List<string>();
+
             foreach (var patchClass in patchClasses)
             {
                 try
                 {
-                    harmony.CreateClassProcessor(patchClass).Patch();
-                    Log.Message($"[GundamIBO] Patched: {patchClass.Name}");
+                    var patched = harmony.CreateClassProcessor(patchClass).Patch();
+                    if (patched == null || patched.Count == 0)
+                    {
+                        // Harmony can return without throwing and still patch nothing, e.g. when
+                        // Prepare declines or no target is resolved.
+                        Log.Warning($"[GundamIBO] {patchClass.Name} patched no methods.");
+                        failed.Add(patchClass.Name);
+                    }
+                    else
+                    {
+                        Log.Message($"[GundamIBO] Patched: {patchClass.Name}");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Error($"[GundamIBO] Failed to patch {patchClass.Name}: {ex}");
+                    failed.Add(patchClass.Name);
                 }
             }
 
@@ -53,6 +67,7 @@
             catch (Exception ex)
             {
                 Log.Error($"[GundamIBO] Failed to apply Patch_HideToggledWeapon: {ex}");
+                failed.Add(nameof(Patch_HideToggledWeapon));
             }
 
             try
@@ -62,13 +77,29 @@
             catch (Exception ex)
             {
                 Log.Error($"[GundamIBO] Failed to apply Patch_SpawnFuel: {ex}");
+                failed.Add(nameof(Patch_SpawnFuel));
             }
 
             // The ThoughtDef lookup inside needs the def database, which RimWorld fills before it
             // runs startup static constructors.
-            IBO_ThoughtWorkerWiring.WireAVPainThought();
+            try
+            {
+                IBO_ThoughtWorkerWiring.WireAVPainThought();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[GundamIBO] Failed to wire AV pain thought: {ex}");
+                failed.Add("AV pain thought wiring");
+            }
 
-            Log.Message("[GundamIBO] Mobile Suit Gundam: Iron-Blooded Orphans — Ready. v0.1b");
+            if (failed.Count == 0)
+            {
+                Log.Message("[GundamIBO] Mobile Suit Gundam: Iron-Blooded Orphans — Ready. v0.1b");
+            }
+            else
+            {
+                Log.Warning($"[GundamIBO] Mobile Suit Gundam: Iron-Blooded Orphans — Ready with {failed.Count} failed step(s): {string.Join(", ", failed)}. v0.1b");
+            }
         }
     }
 }
